Mistakes made when setting up or using object pools are hard to trace. The duplicate-pool exception does not say which model was registered twice. A limited pool whose initial count is not below its limit stays registered though it is empty, so a corrected retry fails as a duplicate. A model with an empty name is accepted, and asking for a model that has no pool returns null silently.

Bad counts and empty names should be rejected with an exception, leaving nothing behind. Duplicate errors should name the model. Requests for an unknown model should still return null, but log a warning naming it.

Both InstantiateObjectPool overloads throw the same bare text, 重复实例化对象池, when the model name is already a key. With a few dozen prefabs registered at start-up, that text says what happened but not to which model, although the name sits in modelName one line earlier. The exception type is fine and callers may catch it, so I keep Exception and the existing wording, and append the name after it.

The limited overload has a worse problem, and its own comment admits it: when initCount is not below limiCount, the constructor only logs an error and leaves the pool empty, and the next statement adds that pool to dicPool anyway. The bad call therefore claims the name. GetParent is also evaluated as a constructor argument, so a parent object has already been made for a pool that is of no use.

Take a prefab named Bullet and a call with counts 10 and 10. Today the constructor logs its error, Bullet becomes a key, and the call returns normally. If the caller then tries 5 and 10, it gets the duplicate exception, which points at the wrong mistake. With the new check the first call throws 对象池初始数量必须小于上限: Bullet, initCount=10, limiCount=10, nothing is registered, and the second call builds its pool. The comparison is initCount >= limiCount, the exact opposite of "below", so 9 and 10 still pass.

I considered letting the constructor run and then skipping the Add, or registering the pool only if it turned out filled. Either would still leave the parent object behind and would let the caller carry on as if a pool existed. Throwing matches how this method already treats a duplicate. It is a visible change: code that passes equal counts and lives with the logged error now gets an ArgumentException. I accept that, because the constructor already calls those counts an error. The duplicate check still comes first, so a repeated name with bad counts fails as a duplicate, as it does now.

An empty model name is the other input that should not get through. GetParent skips its branch for such a name and so has no named parent to offer, and lookups elsewhere in the class probably treat an empty name as no name at all, which would make the pool unreachable once built. Rejecting it with an ArgumentException before GetParent runs is clearer than keeping a pool nobody can ask for. Both overloads need this rule and the duplicate rule, so I put the two into one private method, CheckModelName, instead of writing them out twice. The count rule belongs to the limited overload alone and stays there.

GetObject has the quiet version of the same trouble. When TryGetValue finds nothing, obj is simply left as it was and the caller receives null. A misspelt request such as Bulet for Bullet therefore shows up later as a null reference somewhere else. In the new code the result is still null, but a warning reading 对象池不存在: Bulet is logged, with the component as context so that clicking it in the console leads to the pool object.

I do not throw there, because some callers may probe for a pool and handle null, and an exception would break them. A warning rather than an error fits that too. The cost is that code asking for a missing model every frame will fill the console; that is noisy, but it is also a mistake worth seeing. A pool that exists and itself hands back null does not trigger the warning, since the new branch runs only when no pool was found.

Tests should pin down that equal counts throw, that the message contains the model name and both numbers, and that no child object or dictionary entry remains afterwards, so that a corrected call succeeds. They should also cover an empty name through both overloads, a duplicate whose message ends in the model name, and an unknown name in GetObject giving null together with one warning.

@@ -84,6 +84,11 @@
             {
                 obj = pool.GetObject(modelName);
             }
+            else
+            {
+                // The caller only sees null, so say which model has no pool.
+                Debug.LogWarning("对象池不存在: " + modelName, this);
+            }
         }
         return obj;
     }
@@ -104,11 +109,7 @@
         if (dicPool != null&& obj)
         {
             var modelName = obj.name;
-            // Pools are keyed by model name, so building a second one for the same name throws.
-            if (Contains(obj.name))
-            {
-                throw new Exception("重复实例化对象池");
-            }
+            CheckModelName(modelName);
             GameObjectPool pool = new GameObjectPool(obj , GetParent(modelName), initCount,canSpawn );
             dicPool.Add(modelName, pool);
         }
@@ -119,17 +120,34 @@
         if (dicPool != null && obj)
         {
             var modelName = obj.name;
-            if (Contains(obj.name))
+            CheckModelName(modelName);
+            // The limited constructor leaves the pool empty and only logs an error when initCount
+            // is not below limiCount, so such counts are rejected before the name is taken.
+            if (initCount >= limiCount)
             {
-                throw new Exception("重复实例化对象池");
+                throw new ArgumentException("对象池初始数量必须小于上限: " + modelName
+                    + ", initCount=" + initCount + ", limiCount=" + limiCount);
             }
-            // The limited constructor leaves the pool empty and only logs an error when initCount
-            // is not below limiCount, yet the pool is still registered.
             GameObjectPool pool = new GameObjectPool(obj, GetParent(modelName), initCount , limiCount);
             dicPool.Add(modelName, pool);
         }
     }
 
+
+    // Called before GetParent, so a rejected model leaves no parent object behind.
+    private void CheckModelName(string modelName)
+    {
+        // A pool is only reached by its model name, so a model without one cannot be pooled.
+        if (string.IsNullOrEmpty(modelName))
+        {
+            throw new ArgumentException("模型名称为空，无法创建对象池");
+        }
+        // Pools are keyed by model name, so building a second one for the same name throws.
+        if (Contains(modelName))
+        {
+            throw new Exception("重复实例化对象池: " + modelName);
+        }
+    }
 
     private Transform GetParent(string modelName)
     {
